DebugPacket and PacketResetLog each carry their own full copy of the route from a log row to a decoded record: the ADAT_STRING lookup, the null and length checks with their messages, the Adat assignment and the reader setup. Only the fields differ, so any correction to how stored records are read has to be made twice and can drift. That common route should exist once, with each record type stating only its size and how its own fields are read. Existing callers should see the same members, values, exceptions and message texts as today.

Both record types do the same job on the way in. A constructor takes a DataRow, pulls the ADAT_STRING column out as text, turns it into bytes through Packets.GetByteArrayFromHexText and hands the result to FromBytes. FromBytes then rejects null, rejects an array shorter than GetSizeFromBytes, stores the array in Adat, wraps it in a MemoryStream and a BinaryReader, and finally reads the fields. Only that last step really belongs to the individual record.

When I compare the two FromBytes bodies, the parts that differ are small. DebugPacket reads into _uzenet and then rebuilds UzenetString from the bytes; PacketResetLog reads into _rekordId and is done. Everything ahead of that is word for word the same, including both Hungarian message texts. The column name is also spelled out in each constructor. Nothing ties the copies together, so a change to the length rule or to the column in one type leaves the other behind without any compiler complaint.

The copies already differ in one respect, which is documentation. DebugPacket explains that Adat holds a reference to the caller's array and that later changes to that array show through it. PacketResetLog behaves identically, since it also does a plain Adat = data, but says nothing about it. That is how duplicated code usually starts to drift: first the knowledge sits in one copy only, then the behaviour does.

I want the common route in an abstract base class, StoredLogPacket, which owns Adat, the row lookup and FromBytes. It asks two things of a derived record: GetSizeFromBytes, which both types already have, and a protected ReadFields that receives a reader positioned at the start of the data. This keeps the order fixed in one place: check, remember the raw array, open the reader, read the fields. A record type can no longer forget the check or do it after reading.

A static helper taking the array and a minimum size is the obvious alternative, but it fits worse. Adat has a private setter, so a helper could not assign it, and each type would keep its own assignment, its own FromBytes and its own stream handling. Passing a delegate for the field reading would get around some of that, at the price of more ceremony than one overridden method. The two classes have no base class today, only interfaces, so inheritance costs them nothing.

I keep ILog and IPacket on the two concrete classes and leave them off the base. The base deals with decoding only, and size for writing and ToBytes stay with the records, so declaring IPacket on it would probably force further abstract members that serve no purpose here. C# accepts an inherited public member as the implementation of an interface member, so FromBytes and Adat coming from the base still satisfy whatever the interfaces ask of them. Code holding a record through either interface gets the same calls as before.

The writing side is a deliberate omission. Each ToBytes is about the record's own fields and does not touch the column, the checks or Adat, so it is not part of the problem. Pulling it in would enlarge the rewrite and mix a second question, how packets are encoded, into one about how stored rows are read.

Constructor order deserves care, because the base calls virtual members while a derived constructor is still running. In DebugPacket the row constructor chains to the parameterless one with this(), which the header comment gives as the reason default state exists beforehand. FromDataRow is called from the body, after that chain, so _uzenet is ready when ReadFields passes it by ref. GetSizeFromBytes returns a constant and depends on no state. Calling FromDataRow from a base constructor would break this, since it would run before the derived defaults, so I leave the call in the derived bodies.

Take a PacketResetLog given the four bytes 2A 00 00 00. Today the length 4 is not below BaseSize, which is 4, Adat becomes that array and RekordId is read from it, probably as 42 given the little-endian order of BinaryReader. With the shared route the same comparison runs through the overridden GetSizeFromBytes, Adat is the same array object, and ReadFields performs the same read on an equivalent reader. The result is the same value.

Now take three bytes, 2A 00 00, for the same type. At present 3 is below 4, so a PacketException with the text "A 'data' mérete túl kicsi." is thrown before Adat is touched. In the base the check stands in the same position ahead of the assignment, so the exception, the text and the untouched Adat all stay. For DebugPacket the same applies to anything under its 16 bytes, and exactly 16 passes because the comparison is strictly less than. Longer arrays are accepted as before, with Adat keeping all of them.

The null case needs an exact copy too. ArgumentNullException receives its sentence through the single-string constructor, which the framework treats as a parameter name. That is a little odd, but it determines what a caller sees in the message, and I am not here to alter error texts, so the line moves across unchanged. A null DataRow or a missing column also still fails at the indexer, just one call deeper in the stack.

For visibility, Adat remains publicly readable with a private setter, now private to the base, so only FromBytes can set it. Neither derived class needs to assign it once its own FromBytes is gone. FromDataRow is protected because only the row constructors have a use for it, and ReadFields is protected because calling it without the length check would defeat the point. Whether any class elsewhere derives from these two records still has to be checked, though such a class would probably compile as it stands.

The comments have to follow the code. The header speaks of FromBytes overwriting the defaults and of the write order matching what FromBytes reads, and the field order will live in ReadFields, so it should say so and introduce the base. The remark about Adat sharing the caller's array belongs with the assignment in the base, where it is true of both records. The note on rebuilding UzenetString stays with DebugPacket, as that is specific to it.

Tests should pin the behaviour for both types side by side. For each, a row with a full-length hex string should give the expected fields and an Adat equal to the decoded bytes; an array one byte short should give PacketException with Adat left as it was; null should give ArgumentNullException. One check that Adat is the very array passed to FromBytes would fix the sharing as a known property. For DebugPacket, UzenetString should reflect the bytes after a second FromBytes on the same instance, which shows that the field step runs on every read.

@@ -1,9 +1,11 @@
 /*
  * Device log records stored as hex text in a DataRow's ADAT_STRING column are decoded into
  * fixed-size packets. DebugPacket holds a raw 16-byte message and renders it as a spaced byte
- * dump. PacketResetLog holds a single 4-byte record id. Both DataRow constructors chain to the
- * parameterless one first, so default state exists before FromBytes overwrites it. Both types
- * write with BinaryWriter in the same field order that FromBytes reads back.
+ * dump. PacketResetLog holds a single 4-byte record id. Both derive from StoredLogPacket, which
+ * owns the way from row to bytes to fields; each type only states its size and reads its own
+ * fields. Both DataRow constructors chain to the parameterless one first, so default state exists
+ * before FromDataRow overwrites it. Both types write with BinaryWriter in the same field order
+ * that ReadFields reads back.
  */
 using System;
 using System.Data;
@@ -13,7 +15,47 @@
 
 namespace TalsaTix.Devices.TotemOszlop
 {
-    public class DebugPacket : ILog, IPacket
+    // Common decoding of log records that are stored as hex text in a DataRow. Derived types
+    // supply the size they need and read their own fields.
+    public abstract class StoredLogPacket
+    {
+        private const string AdatColumn = "ADAT_STRING";
+
+        // The bytes the record was last decoded from; null until the first successful check.
+        public byte[] Adat { get; private set; }
+
+        // Number of bytes that must be present before ReadFields may run.
+        public abstract int GetSizeFromBytes();
+
+        // Called by FromBytes after the length check, with the reader at the start of the data.
+        protected abstract void ReadFields(BinaryReader reader);
+
+        // Call this from a constructor body only, after the derived defaults are in place,
+        // because it ends up in the derived ReadFields.
+        protected void FromDataRow(DataRow dr)
+        {
+            FromBytes(Packets.GetByteArrayFromHexText(dr[AdatColumn].ToString()));
+        }
+
+        public void FromBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("A 'data' értéke null.");
+
+            if (data.Length < GetSizeFromBytes())
+                throw new PacketException("A 'data' mérete túl kicsi.");
+
+            // Adat keeps a reference to the caller's array, not a copy, so later changes to that
+            // array show through Adat.
+            Adat = data;
+            using (MemoryStream m = new MemoryStream(data))
+            {
+                ReadFields(new BinaryReader(m));
+            }
+        }
+    }
+
+    public class DebugPacket : StoredLogPacket, ILog, IPacket
     {
         public const int BaseSize = 16;
         private byte[] _uzenet;        
@@ -30,12 +72,11 @@
         {
             // Raises the same errors as FromBytes when the decoded hex text is shorter than
             // BaseSize.
-            FromBytes(Packets.GetByteArrayFromHexText(dr["ADAT_STRING"].ToString()));
+            FromDataRow(dr);
         }
 
         public byte[] Uzenet { get { return _uzenet; } set { _uzenet = value; } }
         public string UzenetString { get; set; } 
-        public byte[] Adat { get; private set; }
 
         public override string ToString()
         {
@@ -47,7 +88,7 @@
             return DebugPacket.BaseSize;
         }
 
-        public int GetSizeFromBytes()
+        public override int GetSizeFromBytes()
         {
             return DebugPacket.BaseSize;
         }
@@ -65,29 +106,16 @@
             }
         }
 
-        public void FromBytes(byte[] data)
+        protected override void ReadFields(BinaryReader reader)
         {
-            if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
-
-            if (data.Length < GetSizeFromBytes())
-                throw new PacketException("A 'data' mérete túl kicsi.");
-
-            // Adat keeps a reference to the caller's array, not a copy, so later changes to that
-            // array show through Adat.
-            Adat = data;
-            using (MemoryStream m = new MemoryStream(data))
-            {
-                var reader = new BinaryReader(m);
-                Packets.ReadFromReader(reader, ref  _uzenet);
-                // UzenetString is rebuilt from the bytes just read, so ToString reflects the
-                // decoded message; assigning Uzenet directly does not update it.
-                UzenetString = Packets.ByteDumpWithoutAppendLine(this._uzenet, " ");
-            }
+            Packets.ReadFromReader(reader, ref  _uzenet);
+            // UzenetString is rebuilt from the bytes just read, so ToString reflects the
+            // decoded message; assigning Uzenet directly does not update it.
+            UzenetString = Packets.ByteDumpWithoutAppendLine(this._uzenet, " ");
         }
     }
 
-    public class PacketResetLog : ILog, IPacket
+    public class PacketResetLog : StoredLogPacket, ILog, IPacket
     {
         public const int BaseSize = 4;
         private uint _rekordId;
@@ -98,10 +126,9 @@
         public PacketResetLog(DataRow dr)
             : this()
         {
-            FromBytes(Packets.GetByteArrayFromHexText(dr["ADAT_STRING"].ToString()));
+            FromDataRow(dr);
         }
         public uint RekordId { get { return _rekordId; } set { _rekordId = value; } }
-        public byte[] Adat { get; private set; }
 
         public override string ToString()
         {
@@ -113,7 +140,7 @@
             return PacketResetLog.BaseSize;
         }
 
-        public int GetSizeFromBytes()
+        public override int GetSizeFromBytes()
         {
             return PacketResetLog.BaseSize;
         }
@@ -129,20 +156,9 @@
             }
         }
 
-        public void FromBytes(byte[] data)
+        protected override void ReadFields(BinaryReader reader)
         {
-            if (data == null)
-                throw new ArgumentNullException("A 'data' értéke null.");
-
-            if (data.Length < GetSizeFromBytes())
-                throw new PacketException("A 'data' mérete túl kicsi.");
-
-            Adat = data;
-            using (MemoryStream m = new MemoryStream(data))
-            {
-                var reader = new BinaryReader(m);
-                Packets.ReadFromReader(reader, ref  _rekordId);
-            }
+            Packets.ReadFromReader(reader, ref  _rekordId);
         }
     }
 }
